Sending a telegram always reports success. The operation writes the packet to the device and then returns true, so a sequence that runs it cannot tell whether the device accepted the telegram. That happens even though the device answers with a response carrying a return code, and the ID query in the same class already checks that code. Users who build send sequences want an opt-in setting that makes the send report failure when the device's answer is missing or not a success. Operations saved before the setting existed must still load and behave exactly as they do now.

Today Execute passes the result of TelegramToPacketERP2(TelegramToSend) to communicationService.Write, throws away whatever comes back, and returns true. The comment there says so plainly: the result of the write isn't checked. The header comment of the class repeats it ("always returning true"). Whatever runs this operation therefore sees every send as successful, including when the device rejects the packet or never answers.

The class already knows how to judge a device answer. onSetIDCommand casts the value returned by Write to PacketESP3 and accepts it only if it is non-null, its Type equals (byte)PacketType.ResponseResponse, its Length is what the query expects, and Data[0] equals (byte)ReturnType.RET_OK. A radio telegram written through the same service should come back with the same kind of response packet. The same test can therefore be applied to the send, except for the exact length. For a plain send only the return code matters, so I require a Length of at least 1 rather than a fixed value.

I make this opt-in through a public bool property, CheckSendResponse, with false as the default. If I simply changed Execute to return the check result, any setup that works today but gets an odd or absent answer from its device would suddenly start failing. That includes a service that returns null. Users should choose that stricter behaviour deliberately. The property setter calls NotifyPropertyChanged("CheckSendResponse"), matching how SetIDCommand announces itself, so a bound checkbox updates.

Storage needs care. The class is [Serializable], and its fields end up in saved data. The existing setIDCommand field is [NonSerialized] because Init rebuilds it, but this new setting is something a user picks and expects to keep, so it has to be serialized. A new serialized field would normally break loading of data saved without it. Marking it [OptionalField] lets old data deserialize with the field left at false, which is exactly the current behaviour. That attribute lives in System.Runtime.Serialization, so I add that using between System.Linq and System.Windows.Input to keep the alphabetical order. Clone goes through base.Clone before replacing the telegram. Whether that copies the fields directly or round-trips through serialization, a plain bool probably comes along unchanged, so Clone needs no change.

In Execute, I now capture the write result with "as PacketESP3" in every case. When the option is off, I return true at once, so nothing a caller sees changes: the packet goes out the same way and the return value is the same. When the option is on, Execute returns the result of the four-part check. Because of the "as" cast, a null from the service or a non-ESP3 object just fails the check instead of throwing. The Length >= 1 test guards the Data[0] read the same way the existing code's length tests guard its reads. TelegramToPacketERP2 itself is untouched, so the bytes on the air stay the same.

Two examples. Suppose the option is left off and the device answers with a response whose first data byte is not RET_OK. Today Execute returns true, and afterwards it still returns true. Now suppose the option is turned on for the same answer. The Type and Length checks pass but Data[0] differs from RET_OK, so Execute returns false. A response packet with one data byte equal to RET_OK makes it return true. A null from Write makes it return false.

Two comments become wrong and need fixing. One is the class header sentence saying Execute always returns true, which must now say that it does so unless the check is enabled. The other is the comment inside Execute, which I keep but scope to the case where the option is off. The new property's summary explains the default, and the field's summary explains why it is optional.

A test should pin down four things. With the option off, Execute returns true for a null answer and for a failing answer. With the option on, it returns true only for a ResponseResponse packet whose first byte is RET_OK. With the option on, it returns false for null, for a wrong Type, and for an empty Data. Deserializing an operation saved without the field yields CheckSendResponse false.

@@ -1,7 +1,8 @@
 /*
  * Builds a radio packet from an editable TelegramERP2 and writes it through the communication
  * service, and offers a bound command that sets the telegram's sender ID. Execute converts
- * TelegramToSend with TelegramToPacketERP2 and sends the result, always returning true. The string
+ * TelegramToSend with TelegramToPacketERP2 and sends the result, returning true unless the optional
+ * response check is enabled and the device does not answer with a success code. The string
  * command either clears the ID or queries the device and copies four response bytes into the ID,
  * then raises a change notification for "ID". Clone gives the copy its own telegram so the two
  * instances don't share one.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 
 using Microsoft.Practices.Composite;
@@ -34,6 +36,12 @@
         private TelegramERP2 telegramToSend;
 
         /// <summary>
+        /// Optional so that operations saved before the setting existed still load, with the check off.
+        /// </summary>
+        [OptionalField]
+        private bool checkSendResponse;
+
+        /// <summary>
         /// The index of the entry that matches the telegram's Choice byte becomes the low field of
         /// the header byte.
         /// </summary>
@@ -49,6 +57,21 @@
         {
             get { return telegramToSend; }
             set { telegramToSend = value; }
+        }
+
+        /// <summary>
+        /// When true, Execute returns false unless the device answers the telegram with a response
+        /// whose first data byte is the success code. Off by default, so Execute reports true
+        /// whatever the write returns.
+        /// </summary>
+        public bool CheckSendResponse
+        {
+            get { return checkSendResponse; }
+            set
+            {
+                checkSendResponse = value;
+                NotifyPropertyChanged("CheckSendResponse");
+            }
         }
 
         #region OperationGeneric
@@ -202,9 +225,14 @@
 
         public override bool Execute()
         {
-            // The result of the write isn't checked, so Execute reports true either way.
-            communicationService.Write(TelegramToPacketERP2(TelegramToSend));
-            return true;
+            PacketESP3 sendResponse = communicationService.Write(TelegramToPacketERP2(TelegramToSend)) as PacketESP3;
+            if (!checkSendResponse)
+            {
+                // Without the check the result of the write isn't looked at, so Execute reports true either way.
+                return true;
+            }
+            // The answer must have the response type and a success code as its first data byte.
+            return sendResponse != null && sendResponse.Type == (byte)PacketType.ResponseResponse && sendResponse.Length >= 1 && sendResponse.Data[0] == (byte)ReturnType.RET_OK;
             
         }
 
